When the stand-in server behind the shared test fixture fails to start or never answers, the fixture throws an exception that only names the address it tried. Anything the process wrote to its console, such as a bad argument, a missing assembly, a port clash or a stack trace, goes straight to the runner's console and is usually lost. The failure message should carry what the stand-in printed. Tests should also be able to read that output later, for example to check what the server logged while handling a request.

The fixture starts the stand-in with `Process.Start("dotnet", new[] { ... })`. That overload uses shell-less defaults and does not redirect anything, so the child's standard output and standard error go to the test host's console. The readiness loop polls `InfoOrDefaultAsync` up to 301 times, 100 ms apart. If the process has exited or the count reaches 300, it throws `InvalidOperationException` with only "The stand-in did not answer at {address}". Under a test runner the child's console output usually goes nowhere useful. A crash then looks the same as a slow start: the exception names a URL and gives no reason.

I want the fixture to capture both streams, keep them in memory, and attach them to that exception. Once the text is collected anyway, tests can have it too, so I expose it as a read-only `Output` string on the fixture.

To redirect I need a `ProcessStartInfo` with `RedirectStandardOutput`, `RedirectStandardError` and `UseShellExecute = false`. I fill `ArgumentList` from the same array as before. The overload that takes an `IEnumerable<string>` also fills `ArgumentList`, so paths with spaces are quoted the same way as today. Reading has to be asynchronous. If nobody drains a redirected pipe, the child blocks once the pipe buffer fills, and a chatty server could hang partway through the tests. So I attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`.

Both handlers run on thread-pool threads and can run at the same time as each other and as a test reading `Output`. I collect lines in a `StringBuilder` and lock on it in the handlers and in the getter. A concurrent queue would also work, but the only thing anyone reads is the joined text, so a builder under a lock is simpler. It needs `System.Text`. Each event with a null `Data` marks end of stream, and I skip it so no stray blank line is added. I keep the two streams in one builder, in arrival order, because seeing them interleaved helps diagnosis more than two separate blobs.

There is one subtle case. When `HasExited` turns true, the async readers may not have delivered the last lines yet. Those lines are usually the ones that explain the crash. Calling the parameterless `WaitForExit()` on a process with redirected async streams waits until both streams reach end of file. So in that branch I call it before building the message. I only do this when the process has exited. If we hit `i == 300` while the process is still running, waiting would hang, so the message then shows whatever has arrived so far. `Dispose` already calls `Kill` and then `WaitForExit()`, and that also drains the readers, so the handlers are finished before the folder is deleted. `Dispose` needs no change.

Two examples. Suppose the `StandInAssembly` metadata points at a file that does not exist. Today `dotnet` prints an error and exits, `HasExited` becomes true on the first pass, and the test sees only "The stand-in did not answer at http://127.0.0.1:54321". With the change, the message keeps that sentence, adds ". Its output:" and a newline, and then the error `dotnet` printed. In the second example the server starts normally and answers on the third poll. Nothing is thrown, and `Output` holds its startup lines for any test that wants them. The existing test classes only use `Apis` through the collection fixture, so they compile and behave as before.

The exception type and the opening sentence stay the same, so anything matching on either still works. Only extra text follows. The retry count, the delay, the command line and `NewHost`/`FreePort` stay as they are. The comment about `HasExited` is still true. I add short comments, one of them saying why the streams are read asynchronously.

A test worth writing would start a fixture whose stand-in exits at once and check that the exception message contains the process's error text. A cheaper check is that after the shared fixture comes up, `Output` is a non-null string and a later call returns a string at least as long as an earlier one.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -23,6 +24,7 @@
     {
         private readonly Process _standIn;
         private readonly IHost _host;
+        private readonly StringBuilder _output = new StringBuilder();
 
         /// <summary>
         /// Each fixture gets its own folder, and Dispose deletes it recursively.
@@ -48,7 +50,21 @@
             string address = $"http://127.0.0.1:{FreePort()}";
             // Both the assembly path and the sample folder come from assembly metadata; Metadata
             // throws if a key is missing or appears twice.
-            _standIn = Process.Start("dotnet", new[] { Metadata("StandInAssembly"), "--urls", address, "--state", state, "--recordings", Path.Combine(Folder, "recordings") });
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+            foreach (string argument in new[] { Metadata("StandInAssembly"), "--urls", address, "--state", state, "--recordings", Path.Combine(Folder, "recordings") })
+                start.ArgumentList.Add(argument);
+            _standIn = new Process { StartInfo = start };
+            // Both streams are read asynchronously so a chatty process never blocks on a full pipe.
+            _standIn.OutputDataReceived += (sender, e) => Record(e.Data);
+            _standIn.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _standIn.Start();
+            _standIn.BeginOutputReadLine();
+            _standIn.BeginErrorReadLine();
             _host = NewHost(address);
             Apis = _host.Services.GetRequiredService<IApiFactory>();
 
@@ -59,7 +75,13 @@
                 // HasExited makes a process that has crashed fail at once instead of waiting
                 // through all 300 tries.
                 if (i == 300 || _standIn.HasExited)
-                    throw new InvalidOperationException($"The stand-in did not answer at {address}");
+                {
+                    // For a process that has exited, WaitForExit also waits until its last output
+                    // lines have been read.
+                    if (_standIn.HasExited)
+                        _standIn.WaitForExit();
+                    throw new InvalidOperationException($"The stand-in did not answer at {address}. Its output:{Environment.NewLine}{Output}");
+                }
                 Thread.Sleep(100);
             }
         }
@@ -83,6 +105,27 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Everything the stand-in has written to its standard output and error so far, in arrival order.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
         }
 
         private static string Metadata(string key) => typeof(StandInFixture).Assembly
